The path dot pulse looks broken on most paths. The lit groups creep forward a few buckets and then snap back to the start. Whatever falls past the last full group of buckets never lights at all. With an odd number of groups, the pattern just blinks in place instead of moving. A path with fewer than five segments never pulses.

I want a pulse that travels along the whole path and wraps around it smoothly. Designers should be able to tune the pulse in the Inspector. Code should be able to pause, resume and stop it, and run it in reverse. Today's default look and speed should stay as they are.

Today ChangeColor first increments currentIndex and dims every bucket. If currentIndex + groupSize * lineNum exceeds the bucket count, it resets currentIndex to 0. It then loops over lineNum groups and flips the persistent isChangeColor flag on each one, lighting the group only when the flag comes up true. lineNum is set once as pathDotIndexList.Count / groupSize, using integer division.

Several visible defects follow from that design. Take 23 buckets. lineNum is 4, and currentIndex cycles 1, 2, 3, 0. The lit ranges are 1..5 and 11..15, then 2..6 and 12..16, then 3..7 and 13..17, then 0..4 and 10..14. The pattern creeps forward three buckets and jumps back three. The highest bucket ever lit is 17, so buckets 18 to 22 stay dim forever.

Now take 15 buckets. lineNum is 3, and 1 + 15 > 15 resets currentIndex to 0 on every call. The flag flips three times per call, so its start value alternates. The result toggles between lighting 0..4 with 10..14 and lighting 5..9 alone. Nothing travels. With fewer than five buckets, lineNum is 0 and nothing lights at all.

The root cause is that the code models the pulse as a fixed number of whole groups placed inside the list. A travelling pattern is really a periodic function of the bucket index. I want to treat it that way. One period is groupSize lit buckets followed by groupSize dim buckets. A bucket i is lit when (i - offset) taken modulo 2 * groupSize is below groupSize. Each step moves the offset by one.

Because the pattern only depends on the offset modulo the period, currentIndex can wrap inside [0, period). It never needs to be clamped against the list length. The pattern also covers every bucket, including the tail past the last full group, and a path shorter than one group still pulses. lineNum and isChangeColor lose their only purpose, and since both are private I can drop them. That includes the assignments in GetPathDotIndexList and GetPathDotList, along with the comment explaining the integer division, which would otherwise describe a value nothing reads.

I considered keeping the group loop and just making the wrap smarter. One version would let the last group run past the end and take indices modulo the count. That would still leave the flag's parity problem and a seam where a partial group meets the start. The modulo-phase test is shorter and has no special cases.

With the new rule, 23 buckets give 1..5, 11..15 and 21..22 on the first call. The next call gives 2..6, 12..16 and 22. On the tenth call the offset returns to 0 and lights 0..4, 10..14 and 20..22. The groups march steadily forward, and the tail takes part.

The first call still starts the pattern at bucket 1, as it does now, because currentIndex starts at 0 and is incremented before lighting. With three buckets, buckets 1 and 2 light on the first call. A few steps later the dim half of the period passes over all three, then the lit half returns, so even short paths pulse.

Reverse direction falls out of the same formula by stepping the offset down instead of up. The double modulo ((x % period) + period) % period keeps both currentIndex and each bucket's phase non-negative, since C#'s % keeps the sign of the dividend. Going backwards from 0, the offset becomes 9 for groupSize 5, which lights 0..3, 9..13 and 19..22 on 23 buckets. The next step, offset 8, lights 0..2, 8..12 and 18..22, so the groups move toward the start of the path.

Groupings are only worth tuning if designers can reach them. I will mark intervalTime and groupSize with SerializeField and keep their defaults of 0.4 and 5. I will also add serialized dim and lit alphas defaulting to 0.3 and 1, which are the values hardcoded today. The hardcoded 0.3f in both bucket-building methods becomes the dim alpha, so the initial look matches the animation.

groupSize can now come from the Inspector, so ChangeColor clamps it to at least 1 before forming the period. That avoids a modulo by zero. I build the two Color values once per call instead of once per dot. The dim-everything-then-light order stays. That matters for GetPathDotList, where a dot can sit in several buckets, because lit must win over dim exactly as it does today.

For control I add a play flag that Start sets from a serialized play-on-start option defaulting to true, so behaviour without configuration is unchanged. Public Play and Pause toggle the flag. Stop also clears the timer and offset and dims every dot in pathDotList, which holds every dot that either bucket method collected. There is also an IsPlaying getter and a Reverse property backed by the serialized field.

ChangeColor stays public with the same signature. Anything that drives it manually still advances one step, whether or not the pulse is playing. If ChangeColor is called before Start, the bucket list is empty, so it only moves the offset. The header comment's warning that the buckets must exist first is no longer needed, and I will rewrite the header to describe the periodic pattern, the direction and the play state.

FixedUpdate now returns early when the pulse is not playing or intervalTime is not positive. A zero interval from the Inspector would otherwise fire every step. The timer also changes. Resetting currentTime to 0 throws away the overshoot, and float accumulation of the fixed step can land just under 0.4 and cost an extra step, which makes the pace uneven. I will subtract intervalTime instead, and fall back to 0 if the remainder still exceeds an interval, so a tiny interval cannot build up unbounded debt. The comment about dropping overshoot becomes false and gets rewritten.

A test should pin down several things. For 23 buckets, the lit sets on calls 1, 2 and 10 should match the values above, and every bucket should be lit at some point within one period of calls. With 15 buckets, successive calls should not alternate between two fixed sets. With three buckets, something should light within the first few calls. With reverse set, the lit set should shift down by one bucket per call. After Stop, every dot should be at the dim alpha and FixedUpdate should no longer change colours until Play is called.

@@ -1,9 +1,11 @@
 /*
  * Pulses marker dots along a map path. Start sorts each child dot's sprite into a bucket for one
- * segment under PathTextureGo. FixedUpdate then calls ChangeColor every intervalTime seconds.
- * ChangeColor dims every dot to 30% alpha and fully lights alternating groups of groupSize
- * consecutive buckets. It shifts the start by one bucket per call, so the lit groups travel along
- * the path. The buckets in pathDotIndexList must exist before the first ChangeColor.
+ * segment under PathTextureGo. While the pulse is playing, FixedUpdate calls ChangeColor every
+ * intervalTime seconds. ChangeColor dims every dot to dimAlpha and lights buckets in a repeating
+ * pattern of groupSize lit buckets followed by groupSize dim ones. Each call shifts the pattern by
+ * one bucket, forwards or in reverse, and wraps it around the end of the path, so the lit groups
+ * travel continuously and every bucket is reached. ChangeColor before Start only advances the
+ * pattern, since no bucket exists yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +15,16 @@
     public class PathDotManager:MonoBehaviour
     {
         public GameObject PathTextureGo;
-        private float intervalTime = 0.4f;
+        [SerializeField] private float intervalTime = 0.4f;
         private float distance = 0.65f;
-        private int groupSize = 5;
+        [SerializeField] private int groupSize = 5;
+        [SerializeField] private float dimAlpha = 0.3f;
+        [SerializeField] private float litAlpha = 1f;
+        [SerializeField] private bool reverse;
+        [SerializeField] private bool playOnStart = true;
+        private bool isPlaying;
         private float currentTime;
         private int currentIndex;
-        private int lineNum;
-        private bool isChangeColor;
 
         private List<GameObject> pathTextureList = new List<GameObject>();
         private List<SpriteRenderer> pathDotList = new List<SpriteRenderer>();
@@ -30,16 +35,26 @@
         void Start()
         {
             GetPathDotIndexList();
+            isPlaying = playOnStart;
         }
         void FixedUpdate()
         {
-            // Inside FixedUpdate, Time.deltaTime is the fixed step. Resetting to 0 drops any
-            // overshoot.
+            if (!isPlaying || intervalTime <= 0)
+            {
+                return;
+            }
+            // Inside FixedUpdate, Time.deltaTime is the fixed step. The overshoot is carried into
+            // the next interval so the pulse keeps an even pace; a remainder of a whole interval
+            // or more is dropped so a very short interval cannot pile up steps.
             currentTime += Time.deltaTime;
             if (currentTime >= intervalTime)
             {
                 ChangeColor();
-                currentTime = 0;
+                currentTime -= intervalTime;
+                if (currentTime >= intervalTime)
+                {
+                    currentTime = 0;
+                }
             }
         }
         
@@ -56,7 +71,7 @@
                 GameObject go = transform.GetChild(i).gameObject;
                 // Each dot child must hold its SpriteRenderer on its own first child.
                 SpriteRenderer sprite = go.transform.GetChild(0).GetComponent<SpriteRenderer>();
-                sprite.color = new Color(1, 1, 1, 0.3f);
+                sprite.color = new Color(1, 1, 1, dimAlpha);
                 sprite.sortingOrder = 500;
                 pathDotList.Add(sprite);
                 float dis = 0;
@@ -81,16 +96,13 @@
                 }
                 pathDotIndexList[index].Add(sprite);
             }
-            // Integer division: 23 buckets with groupSize 5 give lineNum 4. Fewer than 5 buckets
-            // give 0, and ChangeColor then lights nothing.
-            lineNum = pathDotIndexList.Count / groupSize;
         }
         void GetPathDotList()
         {
             for (int i = 0; i < transform.childCount; i++)
             {
                 SpriteRenderer sprite = transform.GetChild(i).gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>();
-                sprite.color = new Color(1, 1, 1, 0.3f);
+                sprite.color = new Color(1, 1, 1, dimAlpha);
                 sprite.sortingOrder = 500;
                 pathDotList.Add(sprite);
             }
@@ -113,40 +125,72 @@
                 }
                 pathDotIndexList.Add(sr);
             }
-            lineNum = pathDotIndexList.Count / groupSize;
         }
         public void ChangeColor()
         {
-            currentIndex++;
+            // One period is a lit group followed by an unlit group of the same size. The offset
+            // only matters modulo the period, so it is kept inside it.
+            int size = Mathf.Max(1, groupSize);
+            int period = size * 2;
+            currentIndex = reverse ? currentIndex - 1 : currentIndex + 1;
+            currentIndex = ((currentIndex % period) + period) % period;
+            Color dimColor = new Color(1, 1, 1, dimAlpha);
+            Color litColor = new Color(1, 1, 1, litAlpha);
             for (int i = 0; i < pathDotIndexList.Count; i++)
             {
                 for (int j = 0; j < pathDotIndexList[i].Count; j++)
                 {
-                    pathDotIndexList[i][j].color = new Color(1, 1, 1, 0.3f);
+                    pathDotIndexList[i][j].color = dimColor;
                 }
             }
-            // Keeps the last group inside the list. With 23 buckets and lineNum 4, currentIndex
-            // runs from 1 to 3; then 4 + 20 > 23 resets it to 0.
-            if (currentIndex + groupSize * lineNum > pathDotIndexList.Count)
+            // A bucket is lit when it lies in the first half of the period that starts at
+            // currentIndex. The pattern repeats over the whole list and wraps past its end, so
+            // the trailing buckets light as well and a list shorter than groupSize still pulses.
+            // With 23 buckets the first call lights 1..5, 11..15 and 21..22.
+            for (int i = 0; i < pathDotIndexList.Count; i++)
             {
-                currentIndex = 0;
-            }
-            for (int j = 0; j < lineNum; j++)
-            {
-                // The flag persists between calls. With an even lineNum, groups 0, 2 and so on
-                // light every time. With an odd lineNum, which groups light flips on each call.
-                isChangeColor = !isChangeColor;
-                if (isChangeColor)
+                int phase = ((i - currentIndex) % period + period) % period;
+                if (phase < size)
                 {
-                    for (int i = currentIndex + groupSize * j; i < currentIndex + groupSize * (j + 1); i++)
+                    for (int k = 0; k < pathDotIndexList[i].Count; k++)
                     {
-                        for (int k = 0; k < pathDotIndexList[i].Count; k++)
-                        {
-                            pathDotIndexList[i][k].color = new Color(1, 1, 1, 1);
-                        }
+                        pathDotIndexList[i][k].color = litColor;
                     }
                 }
             }
         }
+        // Starts or resumes the pulse from where it stopped.
+        public void Play()
+        {
+            isPlaying = true;
+        }
+        // Halts the pulse and leaves the dots as they are.
+        public void Pause()
+        {
+            isPlaying = false;
+        }
+        // Halts the pulse, forgets its position and dims every dot.
+        public void Stop()
+        {
+            isPlaying = false;
+            currentTime = 0;
+            currentIndex = 0;
+            Color dimColor = new Color(1, 1, 1, dimAlpha);
+            for (int i = 0; i < pathDotList.Count; i++)
+            {
+                pathDotList[i].color = dimColor;
+            }
+        }
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+        }
+        // Runs the pulse towards the start of the path when true. The change applies from the
+        // next step.
+        public bool Reverse
+        {
+            get { return reverse; }
+            set { reverse = value; }
+        }
     }
 }
